Both brushless settings arrays, position loop and current loop, can only be read in full, and each read replaces every set in the shared list, so a caller who wants one loop's values loses unsaved edits to the others. Callers should be able to read a single set by its 1-based index with the list left untouched, and get a clear range error for an index outside the entries.

In both arrays the public read is a full refresh. GetData rewrites every slot from the internal data and hands back the same list object each time, so a list obtained earlier also shows the later refresh. Edits to a returned set stay local until that set goes through SetData. Put together, those two facts make reading one loop awkward: asking for fresh values of one entry also swaps out every other set in the list, including one that somebody has changed but not yet written back.

Take a position-loop array with three entries whose first entry has a proportional gain of 100. A caller gets the list, sets ProportionalGain on slot 0 to 150, and then wants the current values of entry 2. Today that means calling GetData again and taking slot 1. Slot 0 now holds a new set with 100, and the 150 survives only if the caller kept its own reference to the old object. With the new read, asking for index 2 returns a fresh set for that entry and slot 0 still shows 150.

I considered making GetData itself keep edited sets, but its contract is that every slot is refreshed, and existing callers may depend on that. A separate method, GetDataForIndex, leaves that behaviour and its comment true. It takes the 1-based index rather than a list position, because that is the number a set carries and the settings view models already pass Set.Index along when they rebuild a position-loop set. GetDataItem works on the zero-based position, so the method subtracts one and reuses it; the conversion to a public set, including the phase in the current-loop case, then stays in one place for both ways of reading.

The edge that needs care is the range. The difference between 0-based and 1-based numbering is easy to get wrong here, and an index of 0 would otherwise turn into position -1. So anything below 1 or above the number of slots in the list throws ArgumentOutOfRangeException, with the allowed range in the message. With three entries, 1 and 3 are accepted while 0 and 4 are refused. I check against _publicData.Count so that the single read covers the same entries as the full refresh. An empty array refuses every index, which is right since there is nothing to read.

A test should pin down, for each of the two arrays, that a single read matches the corresponding slot of a full refresh under HasEqualParameters, and that the list keeps the same set objects before and after the single read. It should also check that both ends of the range work and that the values just outside throw. Changing the returned set should affect neither the list nor the internal data until it is passed to SetData.

@@ -242,6 +242,22 @@
         }
 
         /// <summary>
+        /// Reads the one set at the given 1-based index. The result is a new object and the list
+        /// handed out by GetData is left alone, so sets being edited there are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 1 or above the number
+        /// of entries.</exception>
+        public BrushlessPositionLoopSet GetDataForIndex(int index)
+        {
+            if (index < 1 || index > _publicData.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The position loop index must be in the range 1 to {0}.", _publicData.Count));
+
+            // GetDataItem takes the zero-based list position.
+            return GetDataItem(index - 1);
+        }
+
+        /// <summary>
         /// Rewrites every slot from the internal data and returns the same list object each time,
         /// so a list obtained earlier also shows later refreshes. Edits to the returned sets stay
         /// local until a set is passed to SetData.
@@ -463,6 +479,22 @@
         }
 
         /// <summary>
+        /// Reads the one set at the given 1-based index, phase included. The result is a new object
+        /// and the list handed out by GetData is left alone, so sets being edited there are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 1 or above the number
+        /// of entries.</exception>
+        public BrushlessCurrentLoopSet GetDataForIndex(int index)
+        {
+            if (index < 1 || index > _publicData.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The current loop index must be in the range 1 to {0}.", _publicData.Count));
+
+            // GetDataItem takes the zero-based list position.
+            return GetDataItem(index - 1);
+        }
+
+        /// <summary>
         /// Same refresh as the position-loop array: every slot is replaced, and the same list
         /// object is returned.
         /// </summary>
